The data path given to one OtterDataServer is shared by every other instance. If a second server gets a different path before the first one initializes, the first opens the second one's database, so files of one tax case can be read from or deleted in the wrong data directory.

A server should open the database under the path it was given itself, however other servers are configured in the meantime. A server without its own path should keep using the path set last, then the default directory. Setting a path may wait for a running initialization. Error texts and fallback behaviour stay.

The root of the problem is the static field _dataPath. SetDataPath and the DataPath case of SetParam both write to it, although they are called on one particular server, and the two path helpers read it back later. Nothing on the instance remembers which path it was given. The configuration of a server is therefore only right as long as nobody configures another one before it initializes.

The header says that SetParam and both Initialize methods take one static lock. That protects each call, but not the pair. Setting the path and initializing are two separate acquisitions, and another thread can set its own path between them. The transmission handler obtains a server for the DataPath of a send case, so different paths within one process are a normal use, and that provider call probably performs the same two steps.

Take server A with path D:\Daten\A and server B with path D:\Daten\B. A sets its path, B sets its path, then A initializes. Under the present lines _dataPath holds D:\Daten\B at that moment, so GetDbAndThesaurusPathName starts from D:\Daten\B and A is connected to B's database. No error appears, because that database is perfectly valid. With a path kept per instance, A starts from D:\Daten\A and B from D:\Daten\B, in whatever order they initialize.

There is a smaller form of the same weakness inside ExecuteInitialize. It resolves the paths, and when a file is missing it calls AssureExistingDatabaseAndThesaurus, which reads _dataPath again, and then it resolves the paths a third time. SetDataPath writes the field without the lock. Two calls to it at the wrong moments can make the method look for files in one directory, create them in a second and open a database in a third.

The obvious small remedy is to hold the lock across configuration and initialization in the provider. I decide against it, because it helps only those who go through the provider. Anyone who creates a server, calls SetDataPath and later Initialize2 would still be exposed. The ownership of the path is what is wrong, so that is what I want to correct.

Making the field purely per instance would be too strict, though. Today a server that never receives a path picks up the one set last through any other server, and code may rely on configuring the path once and creating further servers without it. I therefore keep a shared value and put the instance's own value in front of it. The order becomes own path, shared path, ProAppDataPath. I name the fields _ownDataPath and _sharedDataPath so that nobody confuses them.

Both setters have to write both values. If SetDataPath changed only the shared path, a server that had received a path through SetParam earlier would ignore the later SetDataPath call, whereas today the latest call wins. A small method, RememberDataPath, writes the two together, and both setters use it. SetDataPath takes the lock for that, so the pair never changes in the middle of an initialization. The cost is that it can wait while another server initializes, which I accept. It still returns false for null or empty and leaves everything as it is.

SetParam accepts an empty value and stores it, and that has to keep meaning something sensible. With an empty string both fields become empty, and GetEffectiveDataPath arrives at ProAppDataPath, just as the present conditional does. If another server then sets a path, the first one follows it, because it has no path of its own. That also matches the present result. OtterTools still receives the value in SetParam exactly as before.

For initialization I want the location settled exactly once. ExecuteInitialize asks for the effective path, turns it into a DatabaseLocation and uses that object for the existence checks, for creating files and for the data source. The Tuple with Item1 and Item2 could carry the two file names, but the creation step also needs the directory and has to know whether the location is the fallback. Four named properties read better than a longer tuple.

The fallback flag preserves a distinction that exists today. When the base directory does not exist, GetDbAndThesaurusPathName points at ElsterDataPath, while AssureExistingDatabaseAndThesaurus returns false for the same condition. Existing files in the fallback directory can thus be opened, but missing ones are not created there, and ExecuteInitialize throws the FileNotFoundException. IsFallback is set in precisely that branch, and the creation step returns false when it is true. Creating files there would be a different decision, and I leave it alone.

Resolving again after the files are created brings nothing once the path is fixed. If the base directory exists, creation works in the validated subdirectory, which is the same directory the first resolution has chosen. If it does not exist, creation fails and the method throws. The directory creation in AssureExistingDatabaseAndThesaurus is redundant for the same reason, since the resolution has already created the subdirectory before any file is checked.

I keep the order of the failure checks. Path.Combine still runs before the directory test, now in the constructor of DatabaseLocation, so a null directory fails there as it does now. An empty validated path still gives the bare name Otter.sdb, whose directory part is empty, and the existing check throws with its present text. For D:\Daten\A without an Otter.sdb, the location lies in the subdirectory that FileUtils returns for D:\Daten\A; both files are ensured there, and the same DbPathName becomes the data source.

The app id is static as well, but the visible use is that SetParam hands it straight to the server's own OtterTools, so the instance does not depend on a later read of the static field in these lines. I leave it shared and say so in the header. What still has to be checked is OtterTools.SetDataPath: if it keeps its value in a static field, some of its own helpers could mix paths in the same way. The connection itself would be right regardless, because it comes from the context that is assigned during initialization.

A test should pin the interleaving: two temporary directories, server A and server B each given one of them, and then A initialized last, with different content stored through each. The count and the blob read through A must come from A's directory. A second case should cover a server without a path that follows the one set last, and a third should set a path through SetParam and then another through SetDataPath on the same server, expecting the later one. Because the shared value survives between tests, such cases should set it explicitly and not assume that it starts empty.

@@ -4,9 +4,10 @@
  * Initialize or Initialize2. Initialization resolves the database and thesaurus paths, copies
  * template files into place when either file is missing, loads the entity-context definition from
  * an embedded resource and points its SQLite provider at the database, with a password taken from
- * the thesaurus file. The resulting context is stored on OtterTools for the query methods. Data
- * path and app id are static and so shared by all instances, and SetParam and both Initialize
- * methods take one static lock.
+ * the thesaurus file. The resulting context is stored on OtterTools for the query methods. Each
+ * instance keeps the data path it was given; an instance without one uses the path set last
+ * through any instance. The app id is static and so shared by all instances. SetDataPath, SetParam
+ * and both Initialize methods take one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
   public class OtterDataServer : IOtterDataServer, IDisposable
   {
     /// <summary>
-    /// Static, so a path set through any instance applies to every instance and to the static path
-    /// helpers; null or empty means ProAppDataPath is used instead.
-    /// </summary>
-    private static string _dataPath;
+    /// The data path set last through any instance. It serves only instances without a data path of
+    /// their own; null or empty means ProAppDataPath is used instead.
+    /// </summary>
+    private static string _sharedDataPath;
+    /// <summary>
+    /// The data path given to this instance; it takes precedence over the shared one, so other
+    /// instances cannot redirect this one. Null or empty means the shared path applies.
+    /// </summary>
+    private string _ownDataPath;
     private static string _appId;
     private bool _disposed;
     private string _errTitle;
@@ -69,8 +75,8 @@
       this.OtterTools.HideProgressBar = HideProgressBar;
     }
     /// <summary>
-    /// Sets only the shared static path, without a lock and without forwarding it to OtterTools as
-    /// SetParam does; null or empty leaves the path unchanged and returns false.
+    /// Sets the data path of this instance and the shared one, without forwarding it to OtterTools
+    /// as SetParam does; null or empty leaves both unchanged and returns false.
     /// </summary>
     public bool SetDataPath(string path)
     {
@@ -78,11 +84,22 @@
       {
         return false;
       }
-      else
-      {
-        _dataPath = path;
-        return true;
-      }
+
+      lock (OtterMutex)
+      {
+        RememberDataPath(path);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Writes both paths together, so the latest call wins for this instance and for instances
+    /// without a path of their own. Callers hold OtterMutex.
+    /// </summary>
+    private void RememberDataPath(string path)
+    {
+      _ownDataPath = path;
+      _sharedDataPath = path;
     }
 
     public bool HideProgressBar { get; set; }
@@ -191,8 +208,8 @@
             this.OtterTools.SetAppId(_appId);
             break;
           case ElsterDbDeclarations.ParamIdentifier.DataPath:
-            _dataPath = value;
-            this.OtterTools.SetDataPath(_dataPath);
+            RememberDataPath(value);
+            this.OtterTools.SetDataPath(value);
             break;
           // Unknown identifiers change no state and report the error only through the out
           // parameters.
@@ -208,19 +225,19 @@
     /// </summary>
     private bool ExecuteInitialize(bool checkForMissingOtterDb = false)
     {
-        var paths = GetDbAndThesaurusPathName("Otter.sdb", "Elster.dd");
-        string dbPathName = paths.Item1;
+        // The location is settled once, so the files are looked up, created and opened in the same
+        // directory.
+        var location = ResolveDatabaseLocation(GetEffectiveDataPath());
+        string dbPathName = location.DbPathName;
         this.OtterTools ??= new OtterTools();
 
-        // If either file is missing, both are ensured from templates, and the database path is
-        // then resolved again and used as the data source.
-        if (!File.Exists(paths.Item1) || !File.Exists(paths.Item2))
-        {
-          if (!AssureExistingDatabaseAndThesaurus())
+        // If either file is missing, both are ensured from templates.
+        if (!File.Exists(location.DbPathName) || !File.Exists(location.ThesaurusPathName))
+        {
+          if (!AssureExistingDatabaseAndThesaurus(location))
           {
             throw new FileNotFoundException("Die ElsterOtter-Datei existiert nicht und kann auch nicht erzeugt werden!");
           }
-          dbPathName = GetDbAndThesaurusPathName("Otter.sdb", "Elster.dd").Item1;
         }
 
         var assembly = Assembly.GetAssembly(typeof(OtterDataServer));
@@ -251,18 +268,50 @@
     }
 
     /// <summary>
-    /// Example: with no data path set, ProAppDataPath is the base. If it exists, the validated
-    /// subdirectory is created when missing and both files are placed in it. If it does not exist,
-    /// both files are placed directly in ElsterDataPath.
-    /// </summary>
-    private static Tuple<string, string> GetDbAndThesaurusPathName(string dbFileName, string tsrFileName)
-    {
-      string unvalidatedPath = string.IsNullOrEmpty(_dataPath) ? ProAppDataPath : _dataPath;
-
+    /// The directory chosen for one initialization and the two files expected in it.
+    /// </summary>
+    private sealed class DatabaseLocation
+    {
+      public DatabaseLocation(string targetDirectory, bool isFallback)
+      {
+        TargetDirectory = targetDirectory;
+        DbPathName = Path.Combine(targetDirectory, "Otter.sdb");
+        ThesaurusPathName = Path.Combine(targetDirectory, "Elster.dd");
+        IsFallback = isFallback;
+      }
+
+      public string TargetDirectory { get; }
+      public string DbPathName { get; }
+      public string ThesaurusPathName { get; }
+      /// <summary>
+      /// True when the base directory does not exist and ElsterDataPath is used in its place.
+      /// </summary>
+      public bool IsFallback { get; }
+    }
+
+    /// <summary>
+    /// The path of this instance comes first, then the one set last through any instance, and
+    /// ProAppDataPath when neither is set.
+    /// </summary>
+    private string GetEffectiveDataPath()
+    {
+      if (!string.IsNullOrEmpty(_ownDataPath))
+      {
+        return _ownDataPath;
+      }
+      return string.IsNullOrEmpty(_sharedDataPath) ? ProAppDataPath : _sharedDataPath;
+    }
+
+    /// <summary>
+    /// If the given base directory exists, its validated subdirectory is created when missing and
+    /// becomes the location of both files. If it does not exist, both files are expected directly
+    /// in ElsterDataPath.
+    /// </summary>
+    private static DatabaseLocation ResolveDatabaseLocation(string unvalidatedPath)
+    {
       var validatedPath = FileUtils.GetValidElsterDatabaseSubdirectory(unvalidatedPath);
-
-      var dbPathName = Path.Combine(validatedPath, dbFileName);
-      var tsrPathName = Path.Combine(validatedPath, tsrFileName); //Otter.sdb, Elster.dd
+      var targetPath = validatedPath;
+      var isFallback = false;
 
       //Kann auf die Datenbank im Pro-Verzeichnis zugegriffen werden? Dann wird eventuell gelegt, falls nicht vorhanden!
       if (!string.IsNullOrEmpty(validatedPath))
@@ -276,13 +325,14 @@
         }
         else //Im Netzwerk Zugriff auf die Pro-Datenbank ist nicht möglich.
         {
-          dbPathName = Path.Combine(ElsterDataPath, dbFileName);
-          tsrPathName = Path.Combine(ElsterDataPath, tsrFileName); //Otter.sdb, Elster.dd
-        }
-      }
+          targetPath = ElsterDataPath;
+          isFallback = true;
+        }
+      }
+      var location = new DatabaseLocation(targetPath, isFallback);
       // A bare file name gives an empty directory, which fails the Directory.Exists check below
       // and throws.
-      string dbPathOut = Path.GetDirectoryName(dbPathName);
+      string dbPathOut = Path.GetDirectoryName(location.DbPathName);
       if (dbPathOut == null)
       {
         throw new FileNotFoundException("Der Datenpfad ist leer!");
@@ -292,27 +342,22 @@
         throw new FileNotFoundException($"Der Datenpfad '{dbPathOut}' existiert nicht!");
       }
 
-      return Tuple.Create(dbPathName, tsrPathName);
-    }
-
-    /// <summary>
-    /// Unlike GetDbAndThesaurusPathName, this has no fallback to ElsterDataPath: a missing base
-    /// directory returns false, and ExecuteInitialize then throws FileNotFoundException.
-    /// </summary>
-    private static bool AssureExistingDatabaseAndThesaurus()
-    {
-      string dataPath = string.IsNullOrEmpty(_dataPath) ? ProAppDataPath : _dataPath;
-      if (!Directory.Exists(dataPath))
+      return location;
+    }
+
+    /// <summary>
+    /// Creates no files in the ElsterDataPath fallback: such a location returns false, and
+    /// ExecuteInitialize then throws FileNotFoundException.
+    /// </summary>
+    private static bool AssureExistingDatabaseAndThesaurus(DatabaseLocation location)
+    {
+      if (location.IsFallback)
       {
         return false;
       }
 
-      string validatedPath = FileUtils.GetValidElsterDatabaseSubdirectory(dataPath);
-
-      if (!Directory.Exists(validatedPath))
-      {
-        Directory.CreateDirectory(validatedPath);
-      }
+      // ResolveDatabaseLocation has already created this directory if it was missing.
+      string validatedPath = location.TargetDirectory;
 
       // The database is ensured first; if that fails, the thesaurus is not attempted.
       if (!FileUtils.AssureExistingFileInTargetPath(ElsterDataPath, validatedPath, "Otter.sdb", "OtterTemplate.sdb"))
